Several menu tests contain checks that would pass even if the behaviour they claim to cover were broken. The restart check reads "100" from the timer without first showing that the timer ever moved. The time-scale checks expect 1 after leaving a dialog, but nothing shows that Pause stopped time. The locked-Play checks never show that Play works once the lock lifts. The layout test uses a single 16:9 screen, so a hard-coded aspect would still pass. The tests should fail when these behaviours break, and should check a few side effects they currently ignore.

I am going through these tests with one question in mind: could each assertion fail if the feature it names stopped working? Several of them could not. That makes them bugs in the test logic, not just thin coverage, because they give false confidence about restart, pause, the rate lock and screen scaling.

The clearest case is the level-1 restart in DialogsRestartGoOnAndReturnToTheMenu. It runs "wait 1", "click Pause", "click RestartDialog" and "wait 0.1" in one call, then expects TimerDisplay to read "100". If the countdown never ran, or did not run while the test waited, the display would read "100" anyway, and the check would prove nothing about restart resetting it. To make the restart assertion meaningful, the timer has to be seen to move first. I will split the call so that right after "wait 1" the display must differ from "100". I use Assert.NotEqual and not a specific value like "99", because I do not want to pin how the countdown rounds or formats. The only point is that it left its starting value.

The same call hides the pause. The test later asserts Time.timeScale equals 1f after Restart, after Next and after leaving through MainMenuDialog. Those checks only mean "leaving a dialog restores time" if Pause actually set time to something else. If the Pause button did nothing to timeScale, all three would still pass. The reset to 1f strongly suggests Pause sets the scale to 0, so I will run "click Pause" by itself and assert 0f before each dialog button. I do this in both places where Pause is clicked, before RestartDialog and before MainMenuDialog. For the win dialog I add nothing, because nothing in these lines says whether winning stops time.

The rate tests have the mirror problem. RateDialogLocksTheMenuUntilRated shows that clicking Play while the dialog is up leaves scene 0 loaded. But if clicking Play never loaded anything, that assertion would hold too, and the test could not tell a lock from a broken button. The first test already shows that clicking Play on a free menu loads scene 1. So after "click Rate" I will click Play again and require scene 1. I also check that Play and MoreApps, the two buttons the test saw disabled, are interactable again, next to the existing Feedback check, and that rating itself keeps scene 0 loaded. The opening comment says clicking Play "leaves scene 0", which reads as the opposite of what the assertion pins. I will reword it to say the click keeps scene 0 loaded, and mention that rating frees the buttons and lets Play reach the picker.

The Dismiss path at the end of the dialogs test gets the same treatment. After "click Dismiss" it checks that Play is interactable again, and a following "click Play" must now reach scene 1. That shows Dismiss really lifts the lock and does more than flip a flag on the button.

In the picker test, clicking the locked Level2 only checks that LevelLocked is shown. A picker that showed the dialog and still opened level 2 would pass that line. The later Level1 click would catch a changed scene, since it then expects scene 1, but it would not catch a stored level. So right after "click Level2" I assert that scene 1 is still loaded and that no level was stored: PlayerPrefs.GetInt("level") is 0. Each test probably starts from cleared preferences, since the same test reads 1 for "levels" on a first visit and only later sees "level" become 1 after opening Level1. The default of 0 is therefore the honest expectation there.

The main-menu test sends Feedback and MoreApps out to the platform and checks the logged calls. It never shows that those buttons leave the menu alone. I will assert scene 0 after each click. I give Escape the same check, because it raises the exit dialog and the interstitial but should not load anything. These assertions are cheap, and they would catch a button wired to the wrong handler that also loads a scene.

The layout test is the last gap. It sets 1280 by 720 and checks the background x scale against 16 × 0.6 × 1280 / 720, about 17.07. With a single 16:9 screen, a layout that hard-codes 16/9 instead of reading the screen passes just the same. I considered changing the resolution partway through the existing test. But the menu has probably already laid itself out by then, and a second SetResolution inside a running scene may not trigger a new layout. That would test the harness more than the game. A separate fact that sets 1024 by 768 before anything runs is cleaner. There the expected scale is 16 × 0.6 × 1024 / 768 = 12.8, while a hard-coded 16:9 layout would still give about 17.07, so the two outcomes are far apart. I leave the GUI rectangles for LeftArrow and Handbrake out of the 4:3 case. I can read their 1280 by 720 values from the existing test, but not the rule behind them, and guessing 4:3 pixel positions would only add a brittle check.

Two examples show the effect. Today, if the level timer were broken and stuck at "100", the restart test would wait one second, restart, read "100" and pass. With the new checks it fails at the NotEqual right after the wait. Today, if the Play button were unwired entirely, the rate test would click it, read scene 0 and pass. With the new checks it fails after rating, when the second click must reach scene 1 and does not.

None of the existing assertions are loosened or dropped. Every original Run command still happens in the same order. Where I split a multi-command Run, the commands run one after another exactly as before, only with checks in between. The added test uses the same GameObject.Find and three-digit precision as the existing layout check, so it shares that check's tolerance. No service names, messages or preference keys change. The new assertions only read state the file already reads elsewhere: loadedLevel, timeScale, PlayerPrefs, Button.interactable and the TimerDisplay text.

One thing still needs confirming when the tests run: whether the harness's "wait" advances game time so the timer moves after "wait 1". The existing restart assertion only makes sense if it does, so I rely on that.

@@ -17,13 +17,18 @@
         Assert.Contains("flurry: onStartSession " + AdNetworkID_Android.FLURRY_ID, start);
         Assert.Contains("android: com.unity.exitdialog.MainActivity.CreateExitDialog()", start);
 
+        // Feedback and MoreApps hand off to the platform and leave the menu loaded.
         Assert.Contains("android: com.oas.emailcompose.EmailActivity.sendEmail(" + AdNetworkID_Android.EMAIL_SUBJECT + ", "
             + AdNetworkID_Android.PACKAGE_NAME + ", " + AdNetworkID_Android.EMAIL_VERSION + ", " + AdNetworkID_Android.EMAIL_ID + ")", Run("click Feedback"));
+        Assert.Equal(0, Application.loadedLevel);
         Assert.Contains("url: " + AdNetworkID_Android.MORE_APPS_URL, Run("click MoreApps"));
-        // Escape shows the interstitial requested at startup along with the exit dialog.
+        Assert.Equal(0, Application.loadedLevel);
+        // Escape shows the interstitial requested at startup along with the exit dialog, and
+        // stays on the menu.
         string back = Run("key Escape");
         Assert.Contains("ad: AdMob.showInterstitial", back);
         Assert.Contains("android: com.unity.exitdialog.MainActivity.ShowExitDialog()", back);
+        Assert.Equal(0, Application.loadedLevel);
 
         Assert.Contains("flurry: onEndSession", Run("quit"));
         Run("click Play");
@@ -33,8 +38,9 @@
     [Fact]
     public void RateDialogLocksTheMenuUntilRated()
     {
-        // A stored rateus of 2 raises the rate dialog and disables Play, so clicking it leaves
-        // scene 0. Rating writes 3 and closes the dialog.
+        // A stored rateus of 2 raises the rate dialog and disables Play, so clicking it keeps
+        // scene 0 loaded. Rating writes 3, closes the dialog and frees every menu button, so Play
+        // then reaches the picker.
         PlayerPrefs.SetInt("rateus", 2);
         Run("wait 0.1");
         Assert.True(Shown("RateDialog"));
@@ -47,6 +53,11 @@
         Assert.Equal(3, PlayerPrefs.GetInt("rateus"));
         Assert.False(Shown("RateDialog"));
         Assert.True(Get<Button>("Feedback").interactable);
+        Assert.True(Get<Button>("Play").interactable);
+        Assert.True(Get<Button>("MoreApps").interactable);
+        Assert.Equal(0, Application.loadedLevel);
+        Run("click Play");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -59,8 +70,11 @@
         Assert.Equal(1f, Get<SpriteRenderer>("Level1").color.a);
         Assert.True(Get<Animation>("Level1").isPlaying);
 
+        // A locked level only raises LevelLocked: the picker stays loaded and no level is stored.
         Run("click Level2");
         Assert.True(Shown("LevelLocked"));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
         // While LevelLocked is open, clicking Level1 only closes it and the picker stays loaded.
         Run("click Level1");
         Assert.False(Shown("LevelLocked"));
@@ -80,8 +94,14 @@
     [Fact]
     public void DialogsRestartGoOnAndReturnToTheMenu()
     {
+        // The countdown has to move before Restart can show that it is reset, and Pause has to
+        // stop time before the later checks can show that leaving a dialog starts it again.
         StartLevel(1);
-        Run("wait 1", "click Pause", "click RestartDialog", "wait 0.1");
+        Run("wait 1");
+        Assert.NotEqual("100", Get<TextMesh>("TimerDisplay").text);
+        Run("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Run("click RestartDialog", "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("100", Get<TextMesh>("TimerDisplay").text);
@@ -93,7 +113,9 @@
 
         // Leaving through the pause dialog shows no rate dialog. Leaving the level-2 win dialog
         // shows it and locks Play until Dismiss.
-        Run("click Pause", "click MainMenuDialog", "wait 0.1");
+        Run("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Run("click MainMenuDialog", "wait 0.1");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("RateDialog"));
@@ -107,6 +129,8 @@
         Run("click Dismiss");
         Assert.False(Shown("RateDialog"));
         Assert.True(Get<Button>("Play").interactable);
+        Run("click Play");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -121,4 +145,14 @@
         Assert.Contains("gui LeftArrow (x:32, y:495, width:100, height:100)", Run("show"));
         Assert.Contains("gui Handbrake (x:1072, y:360, width:100, height:100)", Run("show"));
     }
+
+    [Fact]
+    public void LayoutFollowsTheScreenAspect()
+    {
+        // A 4:3 screen narrows the background to 16 × 0.6 × 1024 / 768 = 12.8. A layout that
+        // assumed 16:9 would still give about 17.07 here.
+        Screen.SetResolution(1024, 768, true);
+        Run("wait 0.1");
+        Assert.Equal(16f * 0.6f * 1024f / 768f, GameObject.Find("Background").transform.localScale.x, 3);
+    }
 }
